The simulator can only produce a clean capillary scan: one Gaussian peak on a baseline, with or without noise. Real scans of samples that stick to the capillary walls look different, with shoulders or two humps either side of the centre, and there is no way to build such a trace for trying out the shape analysis or for fake data. Let callers ask for this wall signal when creating a simulated scan, choosing how strong it is, how far from the centre it sits and how wide it is. Without that request, every trace must stay exactly as it is today.

Today each point gets PeakBaseline plus one Gaussian term built from PeakHeight, PeakCenter and PeakWidth, and then noise if FluoNoise is above zero. Every setting the constructor takes either moves, scales or lifts that single bump, changes the sampling, or roughens it. No combination of them gives a shoulder or a dip in the middle. That is the gap: a sample adsorbing to the glass puts extra fluorescence near both walls, and the flattened or double-humped scan that results is precisely the shape a capillary shape analysis ought to be tried against.

The simplest model that fits the existing code is additive. I keep the central peak as it is and, when asked, add two equal Gaussians at PeakCenter minus and plus an offset, with their own height and width. Fluorescence from separate places in the capillary sums, so adding is a reasonable picture, and low wall heights give shoulders while higher ones give two humps without any switch between modes. Keeping the pair equal also means the scan stays symmetric about PeakCenter, so that field remains the true centre a test can compare against.

I considered letting a caller build two or three simulators and sum their traces. That works on paper, but each instance takes its own seed from the shared counter and adds its own noise and baseline, so the sum would carry the baseline several times and noise of a different distribution. It would also shift the seeds of every trace built afterwards. Putting the wall peaks inside the one computation avoids all of that. A flat-topped formula in place of the Gaussian is another option, but it could not produce the dip in the centre.

The Gaussian expression would now be needed three times, so I move it into a small private static method that takes position, centre, width and height. The precomputed dampingFactor only serves the central width, so it goes, and the square of the width is taken inside the method. That costs one extra Math.Pow per point, which is nothing at a default of 50 points. The arithmetic for the central peak keeps its order: height times the exponential of minus pi times the squared distance over the squared width, added to the baseline. The note about the area being height times width moves along with the formula, because it holds for the wall peaks too.

Compatibility rests on the new constructor parameters coming last and being optional, with a wall height of 0.0 by default. CapScanSimulator passes eight positional arguments and the tests mostly use named ones, so all of them still bind as before. Optional arguments are filled in at compile time, so any assembly calling this constructor has to be rebuilt along with it; that is probably what happens anyway, but it should be checked. The wall terms sit behind a test for a height above zero, the same pattern FluoNoise uses, so a default trace never touches them and a negative height is simply ignored.

Take a scan of 41 points from -2 to 2 with the default central peak and no noise, so that positions 0 and 0.5 are both sampled. Under the present lines the centre reads 1000 and the point at 0.5 reads about 455.9, since exp(-pi/4) is about 0.456. With a wall height of 800, an offset of 0.5 and a width of 0.4, the centre becomes about 1011.8 and the point at 0.5 about 1255.9. The middle is now a dip between two humps, which nothing could produce before.

Those offset and width values are also my defaults. At 0.5 the central peak of width 1.0 has dropped to a bit under half its height, so the wall signal lands on its flanks, and at width 0.4 the two wall peaks hardly reach the centre. With these values the wall points overtake the centre once the wall height passes roughly 550; below that the result is a shoulder or a broadened peak. A caller who changes PeakWidth should choose the offset to suit, because I do not scale one by the other; a hidden link would be harder to explain than three independent numbers.

A few edges deserve a thought. A wall width of zero can give NaN at a point that falls exactly on a wall centre, which is what a PeakWidth of zero does at the central peak already, so I leave both alike. An offset of zero stacks both wall peaks on the centre, which is harmless. The noise is still applied after all the peaks, and the seed is still taken once per trace, so asking for wall peaks does not disturb the noise of this trace or of later ones.

Tests should pin three things: a trace with the wall height left out equals, point for point, a noiseless one with it set to 0; the 41-point example gives the values above within a small tolerance; and points at equal distance either side of PeakCenter match when there is no noise. How CapShapeAnalysis judges the centre of a double hump is a separate question that this makes possible to ask, and it still has to be checked before anyone asserts on it.

@@ -1,7 +1,8 @@
 /*
  * Builds a synthetic scan: evenly spaced positions across [PosRangeMin, PosRangeMax], each with
- * the value of a Gaussian peak on a baseline plus optional uniform noise. The constructor computes
- * the trace once, and CapShapeTrace hands out copies in the point form that CapShapeAnalysis
+ * the value of a Gaussian peak on a baseline, plus an optional pair of wall peaks for sample that
+ * sticks to the capillary walls, plus optional uniform noise. The constructor computes the trace
+ * once, and CapShapeTrace hands out copies in the point form that CapShapeAnalysis
  * takes.
  */
 using System;
@@ -24,6 +25,22 @@
 		public readonly double PosRangeMax;
 
 		/// <summary>
+		/// Height of each of the two wall peaks, which stand for sample stuck to the capillary
+		/// walls. At 0 or below there are none, and the trace is the central peak alone.
+		/// </summary>
+		public readonly double WallPeakHeight;
+
+		/// <summary>
+		/// Distance of the wall peaks from PeakCenter; one lies on either side.
+		/// </summary>
+		public readonly double WallPeakOffset;
+
+		/// <summary>
+		/// Width of each wall peak, in the same sense as PeakWidth.
+		/// </summary>
+		public readonly double WallPeakWidth;
+
+		/// <summary>
 		/// The static counter is shared by all instances, and each trace takes the next seed. The
 		/// noise of the n-th trace built in a process is therefore the same from run to run.
 		/// </summary>
@@ -36,7 +53,10 @@
 			double peakWidth = 1.0,
 			double peakHeight = 1000.0,
 			double peakCenter = 0.0,
-			double peakBaseline = 0.0)
+			double peakBaseline = 0.0,
+			double wallPeakHeight = 0.0,
+			double wallPeakOffset = 0.5,
+			double wallPeakWidth = 0.4)
 		{
 			NumDataPoints = numDataPoints;
 			FluoNoise = fluoNoise;
@@ -46,7 +66,19 @@
 			PeakBaseline = peakBaseline;
 			PosRangeMin = posRangeMin;
 			PosRangeMax = posRangeMax;
+			WallPeakHeight = wallPeakHeight;
+			WallPeakOffset = wallPeakOffset;
+			WallPeakWidth = wallPeakWidth;
 			ComputeCapShapeTrace();
+		}
+
+		/// <summary>
+		/// Value at posValue of a single peak without baseline. Uses exp(-pi * d^2 / w^2), a
+		/// Gaussian whose area is height times width.
+		/// </summary>
+		private static double GaussianPeakValue(double posValue, double center, double width, double height)
+		{
+			return height*Math.Exp(-Math.PI*Math.Pow(posValue - center, 2.0)/Math.Pow(width, 2.0));
 		}
 
 		private void ComputeCapShapeTrace()
@@ -55,7 +87,6 @@
 			// PosRangeMax; the defaults, 50 points over -2.25..2.25, give a step of 4.5/49 ≈
 			// 0.0918.
 			double posStep = (PosRangeMax - PosRangeMin)/Convert.ToDouble(NumDataPoints - 1);
-			double dampingFactor = Math.Pow(PeakWidth, 2.0);
 
 			ushort randomSeed = _randomSeed++;
 			Random random = new Random(randomSeed);
@@ -63,9 +94,14 @@
 			for (ushort numSteps = 0; numSteps < NumDataPoints; ++numSteps)
 			{
 				double posValue = PosRangeMin + posStep*Convert.ToDouble(numSteps);
-				// Uses exp(-pi * d^2 / w^2), a Gaussian whose area is height times width, on top of
-				// PeakBaseline.
-				double fluoValue = PeakBaseline + PeakHeight*Math.Exp(-Math.PI*Math.Pow(posValue - PeakCenter, 2.0)/dampingFactor);
+				double fluoValue = PeakBaseline + GaussianPeakValue(posValue, PeakCenter, PeakWidth, PeakHeight);
+				if (WallPeakHeight > 0.0)
+				{
+					// The wall peaks add to the flanks of the central peak: low ones show as
+					// shoulders, high ones as two humps with a dip at PeakCenter.
+					fluoValue += GaussianPeakValue(posValue, PeakCenter - WallPeakOffset, WallPeakWidth, WallPeakHeight);
+					fluoValue += GaussianPeakValue(posValue, PeakCenter + WallPeakOffset, WallPeakWidth, WallPeakHeight);
+				}
 				if (FluoNoise > 0.0)
 				{
 					// NextDouble lies in [0, 1), so the noise added is uniform within
